Hooks on the Wrath artifact can land on the wrong method. If Wrath does not declare a member itself, the lookup accepts one inherited from a base class, so a subscriber would also run for everything else that shares that body. An overload whose parameter is only compatible with SceneDirector is accepted too, although the comment promises exact types. Subscribing or unsubscribing must only ever reach a method that Wrath declares with the very signature the hook expects. When no such method or parameterless constructor exists, fail with a missing-method error naming the type and member. Existing subscriptions to matching members keep working.

The whole value of these events rests on one step: turning a member name into the right MethodBase. Each accessor asks Method, or Constructor for the ctor event, for the target and hands the result straight to HookEndpointManager, so whatever that lookup returns is what gets detoured. Nothing afterwards in these lines questions it. If the lookup is lenient, the detour is wrong.

It is lenient in two ways. The first is Flags, which combines Public, NonPublic and Instance and nothing else. With those flags, GetMethod on a type also returns public and protected instance methods inherited from base classes. Init, SetHooks and UnsetHooks look like names an artifact base class probably defines, so if Wrath stops overriding one of them, the lookup does not fail. It quietly returns the base method.

A detour replaces a method body, not one type's view of it. Hooking an inherited SetHooks through the Wrath event therefore hooks it for every subclass that runs that body. The subscriber's self parameter is typed as the Wrath artifact, but it would be handed other instances. That is a nasty failure because the subscription itself appears to succeed.

The second leniency is in the matching. The summary says the method matches by exact parameter types and that a differently typed member gives null. That does not hold: passing null for the binder selects the default binder, which accepts a parameter the supplied type can be assigned to. For the three lookups without parameters this makes no difference, but it matters for SceneDirector_onPostPopulateSceneServer, the one lookup that supplies a type.

Take a Wrath that declares that method with a single object parameter and no SceneDirector overload. Today the lookup is given SceneDirector, finds that SceneDirector is assignable to object, and returns the object version, although the hook delegate is written for SceneDirector. With the stricter lookup the declared parameter type, object, differs from the requested SceneDirector, nothing matches, and a MissingMethodException is thrown. For the inherited case, take an Init that only the base class declares: today Method("Init") returns the base class's method, and afterwards the same request throws, naming Wrath's full type name and Init.

Both causes have precise remedies in reflection itself. DeclaredOnly limits the search to members the type declares, and an override still counts as declared, so the normal case is unaffected. ExactBinding requires the parameter types to be identical rather than assignable. I put both into the shared Flags constant, because a rule that applies to every lookup belongs in the one place they all read. Constructor uses the same constant; constructors are not inherited and its type list is empty, so neither flag alters which constructor it finds.

That leaves the question of where the expected signature comes from. At present the parameter types are typed out in both the add and remove accessors, while the orig_ delegates already state the same signature with the instance in front. The return type is not checked at all. I would rather have Method take the orig_ delegate as a type argument and read the expectation from its Invoke method: the parameters after the first become the lookup types, and the return type is compared with the one found. That way the lookup and the delegate a subscriber receives cannot drift apart.

I considered adding only the two flags and keeping the Type list. It is smaller and cures the two main faults, but a method with the right parameters and a non-void return type would still be passed on, and the signature would still live in several places. I also considered taking the types from the hook_ delegates, but those carry orig as well as self in front, so two parameters would need skipping. The orig_ form is the direct mirror and needs only one skipped. For orig_Init the resulting array has length zero; for the scene method it holds exactly SceneDirector.

Stricter matching means some lookups that used to find something now find nothing, so the empty result deserves attention. Returning null would push the problem into HookEndpointManager, which probably rejects it with an error that says nothing about Wrath or the member. A MissingMethodException built from the type's full name and the member name states what is wrong at the point where it is known. I apply the same treatment to Constructor, using .ctor as the member name, so a missing parameterless constructor is reported in the same way.

The exception applies to unsubscribing as well as subscribing, since both accessors go through the same lookup. That is consistent: a subscription can no longer be made against a missing target, so there is nothing legitimate to remove from one. The public surface stays compatible, because the event names and the hook_ and orig_ delegate types keep their names and shapes; only the private helper takes a different form. For members Wrath really declares with the expected signature, the same MethodBase reaches HookEndpointManager as before.

The comments have to follow. The summary on Method can no longer speak of null, and the one on the scene event should say that SceneDirector comes from the orig_ delegate and must match exactly. The orig_ delegates also gain a role, since changing one now changes what is looked up, and that should be stated beside them. The file header should mention that only declared members are targeted and that a missing one throws.

Tests should first pin the ordinary path: subscribing to each of the four method events detours the method declared on Wrath, and unsubscribing releases it. The more telling cases need a target type without an override, one whose only overload takes object, and one with a different return type, each expected to produce a MissingMethodException carrying the member name. Because Target is fixed by an alias, those variants probably require a small build with altered target types rather than a plain unit test. It is also worth checking that Wrath currently declares all four methods itself; the events suggest it does, but any that turns out to be inherited will now fail on subscription instead of hooking the base class.

@@ -1,7 +1,8 @@
 /*
  * Lets callers detour the Wrath artifact's instance methods and its parameterless constructor
- * through MonoMod HookGen events. Each event accessor finds its target by reflection and registers
- * or removes the subscriber with HookEndpointManager. A subscriber is a hook_ delegate that
+ * through MonoMod HookGen events. Each event accessor finds its target by reflection, among the
+ * members Wrath itself declares, and registers or removes the subscriber with HookEndpointManager.
+ * A missing target throws MissingMethodException. A subscriber is a hook_ delegate that
  * receives an orig_ delegate plus the instance. It decides whether and when the original body runs
  * by invoking orig.
  */
@@ -16,49 +17,74 @@
 {
     public static class Wrath
     {
-        private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        // DeclaredOnly keeps detours off bodies inherited from a base class, which its other
+        // subclasses run too. ExactBinding rejects parameters that are merely assignable.
+        private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance
+            | BindingFlags.DeclaredOnly | BindingFlags.ExactBinding;
 
         /// <summary>
-        /// Matches by exact parameter types among public and non-public instance methods, so a
-        /// static or differently typed member gives null rather than another overload.
+        /// Finds the instance method that TOrig mirrors: declared by the target itself, with exactly
+        /// the parameter types after self and the same return type. Anything else is reported as
+        /// missing rather than detoured in its place.
         /// </summary>
-        private static MethodBase Method(string name, params Type[] parameters)
+        private static MethodBase Method<TOrig>(string name)
         {
-            return typeof(Target).GetMethod(name, Flags, null, parameters, null);
+            MethodInfo mirrored = typeof(TOrig).GetMethod("Invoke");
+            ParameterInfo[] arguments = mirrored.GetParameters();
+            Type[] parameters = new Type[arguments.Length - 1];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // arguments[0] is self, which the reflected method does not list.
+                parameters[i] = arguments[i + 1].ParameterType;
+            }
+
+            MethodInfo method = typeof(Target).GetMethod(name, Flags, null, parameters, null);
+            if (method == null || method.ReturnType != mirrored.ReturnType)
+            {
+                throw new MissingMethodException(typeof(Target).FullName, name);
+            }
+
+            return method;
         }
 
         private static MethodBase Constructor()
         {
-            return typeof(Target).GetConstructor(Flags, null, new Type[0], null);
+            ConstructorInfo constructor = typeof(Target).GetConstructor(Flags, null, new Type[0], null);
+            if (constructor == null)
+            {
+                throw new MissingMethodException(typeof(Target).FullName, ".ctor");
+            }
+
+            return constructor;
         }
 
         public static event hook_Init Init
         {
-            add { HookEndpointManager.Add<hook_Init>(Method("Init"), value); }
-            remove { HookEndpointManager.Remove<hook_Init>(Method("Init"), value); }
+            add { HookEndpointManager.Add<hook_Init>(Method<orig_Init>("Init"), value); }
+            remove { HookEndpointManager.Remove<hook_Init>(Method<orig_Init>("Init"), value); }
         }
 
         public static event hook_SetHooks SetHooks
         {
-            add { HookEndpointManager.Add<hook_SetHooks>(Method("SetHooks"), value); }
-            remove { HookEndpointManager.Remove<hook_SetHooks>(Method("SetHooks"), value); }
+            add { HookEndpointManager.Add<hook_SetHooks>(Method<orig_SetHooks>("SetHooks"), value); }
+            remove { HookEndpointManager.Remove<hook_SetHooks>(Method<orig_SetHooks>("SetHooks"), value); }
         }
 
         public static event hook_UnsetHooks UnsetHooks
         {
-            add { HookEndpointManager.Add<hook_UnsetHooks>(Method("UnsetHooks"), value); }
-            remove { HookEndpointManager.Remove<hook_UnsetHooks>(Method("UnsetHooks"), value); }
+            add { HookEndpointManager.Add<hook_UnsetHooks>(Method<orig_UnsetHooks>("UnsetHooks"), value); }
+            remove { HookEndpointManager.Remove<hook_UnsetHooks>(Method<orig_UnsetHooks>("UnsetHooks"), value); }
         }
 
         /// <summary>
-        /// The lookup passes SceneDirector as the only parameter type, so only the single-argument
-        /// instance overload is detoured; the hook also receives that argument and has to forward
-        /// it to orig.
+        /// The lookup takes SceneDirector from the orig_ delegate as the only parameter type, so only
+        /// the overload declared with exactly that type is detoured; the hook also receives that
+        /// argument and has to forward it to orig.
         /// </summary>
         public static event hook_SceneDirector_onPostPopulateSceneServer SceneDirector_onPostPopulateSceneServer
         {
-            add { HookEndpointManager.Add<hook_SceneDirector_onPostPopulateSceneServer>(Method("SceneDirector_onPostPopulateSceneServer", typeof(SceneDirector)), value); }
-            remove { HookEndpointManager.Remove<hook_SceneDirector_onPostPopulateSceneServer>(Method("SceneDirector_onPostPopulateSceneServer", typeof(SceneDirector)), value); }
+            add { HookEndpointManager.Add<hook_SceneDirector_onPostPopulateSceneServer>(Method<orig_SceneDirector_onPostPopulateSceneServer>("SceneDirector_onPostPopulateSceneServer"), value); }
+            remove { HookEndpointManager.Remove<hook_SceneDirector_onPostPopulateSceneServer>(Method<orig_SceneDirector_onPostPopulateSceneServer>("SceneDirector_onPostPopulateSceneServer"), value); }
         }
 
         public static event hook_ctor ctor
@@ -87,8 +113,9 @@
         public delegate void hook_ctor(orig_ctor orig, Target self);
 
         /// <summary>
-        /// orig_ delegates mirror the original signature with the instance as first argument;
-        /// invoking one runs the next hook in the chain or the original body.
+        /// orig_ delegates mirror the original signature with the instance as first argument, and the
+        /// method lookup takes its parameter and return types from them; invoking one runs the next
+        /// hook in the chain or the original body.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_Init(Target self);
